The update response message is hard to maintain. Its wire layout is buried in string concatenation, and message reading mixes index parsing with a hand-driven search for vendor extensions. When a response is refused for a negative index, the error only says "Index must be 0 or positiv", without telling which index or what value. Please restructure writing and reading so each step can be followed and changed on its own, and make the error name the service or device index and its value. The wire text, the messages accepted and error code 1024 must stay as they are.

This class has two jobs, turning an update response into its wire text and turning wire text back into an object, and both are written so that the layout has to be reconstructed from string literals and loop mechanics. I want to rework those parts without moving a single character on the wire, and to repair the one piece of behaviour that is plainly unhelpful, the index error.

The constructor is where the error comes from. It tests the device and service index in one condition, joined by an or, and throws InvalidArgumentException with the fixed text "Index must be 0 or positiv". Two different faults end in the same sentence, and the offending number is dropped. The constructor has both facts in hand at that moment, so the cause is simply that the check is combined and the text is constant.

This matters most on the reading side. There both local indices start at -1 before getServiceAndDeviceIndex is called with them by reference, so an index the helper does not fill in probably arrives at the constructor as -1. The resulting exception is logged and wrapped in XDOPAPIException with code 1024, and the inner text is then the only hint at what was wrong with the message. As it stands, that hint does not separate a missing service part from a missing device part.

I therefore check the two indices one after the other through a small shared helper that takes the name and the value. With service 3, device -1 and main 2, the present text is "Index must be 0 or positiv"; afterwards it is "Device index must be 0 or positive, but was -1". The exception type is the same, so a handler that catches InvalidArgumentException is unaffected. Only code comparing the literal text would notice, and I consider that unlikely, though a quick search for the old wording is worthwhile.

When both indices are negative, only one can be reported, because the first failing check throws. I put the service index first, matching the order of the constructor's parameters. Collecting both into one text is possible, but it needs more branching than the case deserves: whoever fixes the first index sees the second one on the next attempt. The main index stays unchecked, as the comment above the condition says it may be any value, and that comment remains true with the new calls beneath it.

On the writing side, the present code builds the text with one long concatenation for the indices, appends each extension with += inside the loop, and finally adds the terminator. The literals "*U", "s", "d" and "*Z" are the whole definition of the layout, yet only the comment above the method says what they stand for. I give each a named constant near the top of the class, listed in the order in which they are written, and append marker and value in pairs, so that each index has its own line.

A StringBuilder fits that shape and avoids creating a new string for every extension. I am not claiming a noticeable gain in speed, since these messages are short; the reason is that pairs of appends read like the layout itself. A single format string would be the other obvious candidate, but it hides which placeholder is which index, and the extensions would still have to be appended separately, so it solves only half of the problem.

The output has to be identical. For main 2, service 3, device 1 and no extensions, the present lines give "*U2s3d1*Z", and the new ones append "*U", 2, "s", 3, "d", 1 and "*Z", which is the same text. A main index of -5 with service 0 and device 0 gives "*U-5s0d0*Z" either way. The null test around the extension loop stays, and it is needed: the device core creates its response from an update request and passes null for the extensions.

Reading is the less obvious half. The method declares a position and an empty list at the top, parses the indices, and then runs a loop whose condition assigns the position, whose body may call getVendorExtensions and break, and whose last line advances by one so that it terminates. Searching for the start of the extensions and parsing them are two questions, and the loop answers both at once. The comment about advancing past the star exists only because the loop needs defending.

I split this into one helper that returns the position where the extensions start, or -1, and another that returns the list. The reading method then asks for the list in a single line. The search keeps the same condition: a star counts only if a character follows it and that character is not defined in KnownUpperChars. I keep the search argument a string rather than a char, because the string overload of IndexOf compares by culture and the char overload by ordinal value. The two agree on ordinary text, but there is no reason to introduce even a theoretical difference here.

Take "*U2s3d1*xab*Z", assuming U is defined in KnownUpperChars and x is not. The star at position 0 is followed by U and skipped, while the star at position 7 is followed by x, so getVendorExtensions receives "*xab*Z". The new search returns 7 and the same substring is passed on. For "*U2s3d1*" the last star sits at position 7 of a text with length 8, so no character follows it. The present loop steps to 8 and finds nothing more; the new one searches from 8, which is a permitted start index, gets -1 and returns an empty list.

The order of the calls is worth preserving as well. Today the service and device index are read first, then the extensions, and the main index only when the constructor arguments are evaluated. If a message is broken in more than one way, that order decides which exception ends up inside the wrapper. The new helpers are called at the same point and inside the same try block, so any failure in them, including a null message, still reaches the catch that logs and wraps with code 1024.

I considered going further and parsing the indices here too, using the new constants, so that one table would drive both directions. That would replace getServiceAndDeviceIndex and getMainIndex, which are probably shared with other message types, and any difference in how they treat omitted indices would change which messages are accepted. The gain is tidiness and the risk is protocol behaviour, so I leave those calls alone. For the same reason the sendDefaultIndices parameter still has no influence on the text produced.

Tests should pin the wire text exactly, with null, with an empty list and with one or more extensions, and should read messages with no extension, with one extension and with a trailing star. For the errors, one case with a negative service index, one with a negative device index and one with both should check the name and the value in the text, and a negative main index should still be accepted. A case that fails while reading should confirm that the outer exception is XDOPAPIException. Together these cover the one intended difference and guard everything that is meant to stay still.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using log4net;
 
@@ -14,6 +15,15 @@
     class UpdateResponseMessage : XDOPMessage
     {
         private static ILog log = Logger.GetLogger(typeof(UpdateResponseMessage));
+
+        // Markers of the wire form, in the order in which they are written.
+        private const string MainIndexMarker = "*U";
+        private const string ServiceIndexMarker = "s";
+        private const string DeviceIndexMarker = "d";
+        private const string EndMarker = "*Z";
+
+        // Opens every upper-case marker and every vendor extension.
+        private const string MarkerStart = "*";
 
         #region Attributes
 
@@ -74,12 +84,18 @@
         /// <param name="mainIndex">
         /// Main index of update response message.
         /// </param>
+        /// <param name="vendorExtensions">
+        /// Vendor extensions written behind the indices, or null if there are none.
+        /// </param>
+        /// <exception cref="InvalidArgumentException">
+        /// The service index or the device index is negative.
+        /// </exception>
         internal UpdateResponseMessage(int serviceIndex, int deviceIndex, int mainIndex, List<VendorExtension> vendorExtensions)
         {
             // Only the device and service indices are range checked; the main index may be any
             // value.
-            if (deviceIndex < 0 || serviceIndex < 0)
-                throw new InvalidArgumentException("Index must be 0 or positiv");
+            checkIndex("Service", serviceIndex);
+            checkIndex("Device", deviceIndex);
             MyDeviceIndex = deviceIndex;
             MyMainIndex = mainIndex;
             MyServiceIndex = serviceIndex;
@@ -93,19 +109,22 @@
         /// </summary>
         internal override string ToString(bool sendDefaultIndices)
         {
-            string message = "*U" + MyMainIndex + "s" + ServiceIndex + "d" + DeviceIndex;
+            StringBuilder message = new StringBuilder();
+            message.Append(MainIndexMarker).Append(MyMainIndex);
+            message.Append(ServiceIndexMarker).Append(MyServiceIndex);
+            message.Append(DeviceIndexMarker).Append(MyDeviceIndex);
             
             if(MyVendorExtensions != null)
             {
                 foreach(VendorExtension ve in MyVendorExtensions)
                 {
-                    message += ve.ToString();
+                    message.Append(ve.ToString());
                 }
             }
 
 
-            message += "*Z";
-            return message;
+            message.Append(EndMarker);
+            return message.ToString();
         }
 
         /// <summary>
@@ -116,24 +135,11 @@
         {
             try
             {
-                int pos = 0;
-                List<VendorExtension> vex = new List<VendorExtension>();
-
                 int serviceIndex = -1;
                 int deviceIndex = -1;
                 getServiceAndDeviceIndex(message, ref serviceIndex, ref deviceIndex);
 
-                // Each step advances past the "*" just looked at, so the loop always ends even
-                // when no extension is found.
-                while ((pos = message.IndexOf("*", pos)) > -1)
-                {
-                    if ((message.Length > pos + 1) && (!System.Enum.IsDefined(typeof(KnownUpperChars), (int)message[pos + 1])))
-                    {
-                        getVendorExtensions(message.Substring(pos), ref vex);
-                        break;
-                    }
-                    pos++;
-                }
+                List<VendorExtension> vex = parseVendorExtensions(message);
 
                 return new UpdateResponseMessage(serviceIndex, deviceIndex, getMainIndex(message), vex);
             }
@@ -143,5 +149,46 @@
                 throw new XDOPAPIException(1024, e);
             }
         }
+
+        /// <summary>
+        /// Refuses a negative index and names it, together with its value, in the exception.
+        /// </summary>
+        private static void checkIndex(string indexName, int index)
+        {
+            if (index < 0)
+                throw new InvalidArgumentException(indexName + " index must be 0 or positive, but was " + index);
+        }
+
+        /// <summary>
+        /// Collects the vendor extensions of a message; the list is empty if it carries none.
+        /// </summary>
+        private static List<VendorExtension> parseVendorExtensions(string message)
+        {
+            List<VendorExtension> extensions = new List<VendorExtension>();
+
+            int start = findVendorExtensionStart(message);
+            if (start > -1)
+                getVendorExtensions(message.Substring(start), ref extensions);
+
+            return extensions;
+        }
+
+        /// <summary>
+        /// Finds the first "*" that is followed by something other than a known upper-case
+        /// marker. Returns -1 if there is none; a "*" at the very end does not count.
+        /// </summary>
+        private static int findVendorExtensionStart(string message)
+        {
+            int pos = message.IndexOf(MarkerStart);
+            while (pos > -1)
+            {
+                if ((message.Length > pos + 1) && (!System.Enum.IsDefined(typeof(KnownUpperChars), (int)message[pos + 1])))
+                    return pos;
+
+                pos = message.IndexOf(MarkerStart, pos + 1);
+            }
+
+            return -1;
+        }
     }
 }
